When the keyboard opens or closes, the object tied to this input field jumps by the whole keyboard height in a single frame, which looks abrupt beside the keyboard's own movement. Please let a field be configured with a travel time, so the object glides up and glides back down over that many seconds. Fields that leave it unset must keep today's instant move. If editing ends or the field is disabled partway through a glide, the object must still finish exactly where it started, never stranded or overshot.

Today the coroutine waits half a second, stores the keyboard height in sizeKeyboard and writes one new localPosition with that height added to y. OnEnd does the reverse with one subtraction of the same number. Both moves therefore happen within a single frame. With the object at y 100 and a keyboard of 820, the object is at 100 in one frame and 920 in the next, and when editing ends it drops from 920 back to 100 just as suddenly. Nothing on the component lets anyone soften that.

The natural setting is a public duration in seconds next to the other public field, movedObject, left at zero by default. Zero has to mean the present single step, because existing scenes know nothing of the new value and should look as they do now. I want the instant move and the glide to share one path, so that the arithmetic on localPosition lives in one place instead of being repeated for up, down, instant and gradual.

The real difficulty is the bookkeeping. At present a shift is all or nothing, so a boolean and the full height describe it completely. Once the move takes time, the object can be anywhere in between when editing ends. If OnEnd kept subtracting the full height, an object that had climbed only 410 of 820 would go from 510 to -310. So I replace the stored keyboard height with the shift currently applied to the object, updated on every step. Each step adds the wanted shift and subtracts the applied one, and whoever takes over next starts from a true figure.

With a duration of 0.25 seconds and the same numbers, halfway through the climb a smooth step gives 410, so y is 510. If editing ends right there, the way back starts at 410 and runs to zero: halfway down the shift is 205 and y is 305, and the last step puts y at 100. With the duration at zero the values are 920 after the wait and 100 after the end, as now.

I considered remembering the starting position and interpolating between two absolute positions. That is simpler to read, but it would overwrite any movement another script or a layout makes to the object during the glide. The present code is relative, reading the current position and adjusting y, and I prefer to keep that property. Steps based on the applied shift do so, and they leave the existing conversion through Vector2 alone.

The condition in OnEnd has to change as well. It looks at shifted, which is cleared as soon as the return begins. A second call during the way down would stop the running coroutine and then find nothing to undo, leaving the object partway. Asking whether any shift is still applied handles that, and it also covers a new tap that interrupts the return and is then cancelled during its half-second wait. The shifted flag keeps its job of ignoring repeat taps, so it is still set as soon as the upward move starts.

Disabling needs its own care, since an inactive game object cannot run a coroutine. If the component is not active and enabled, the move is applied at once instead of being started. A return already under way when the field is disabled is completed in OnDisable, after the base class has done its own work; with a zero duration that branch never has anything to do. For timing I use unscaled delta time, so a game that pauses by setting the time scale to zero still gets its object back. The initial wait stays on scaled time as it is.

A test should pin down the zero default giving one step each way, an end halfway up returning to the exact starting y, OnEnd called twice during the return, and deactivation during the return. The keyboard height comes from the Android view, so such tests probably need a device or a way to supply that number. The comments describing the stored height and what OnEnd undoes also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Input field that moves a chosen object up by the keyboard's height when tapped and back down
  * when editing ends. A tap starts a half-second wait, then reads the keyboard height from the
  * Android view and shifts the object. The shifted flag keeps repeat taps from moving it twice.
- * OnEnd, hooked to onEndEdit, cancels a pending wait and undoes a shift only if one happened.
+ * OnEnd, hooked to onEndEdit, cancels a pending wait or slide and undoes whatever shift is applied.
+ * Both moves are instant unless slideDuration is set, which spreads each of them over that time.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +14,13 @@
 {
     public Transform movedObject;
     /// <summary>
-    /// Height used by the last shift, kept so that OnEnd subtracts exactly the same amount.
+    /// Seconds the object takes to travel up or back down. Zero moves it in one step.
     /// </summary>
-    private int sizeKeyboard;
+    public float slideDuration = 0f;
+    /// <summary>
+    /// Shift currently added to the object, kept so that a move can be undone from any point.
+    /// </summary>
+    private float appliedShift;
     private Coroutine slideRoutine;
     private bool shifted;
     protected override void Awake()
@@ -34,10 +39,10 @@
     {
         yield return new WaitForSeconds(0.5f);
         slideRoutine = null;
-        sizeKeyboard = GetKeyboardSize();
+        int sizeKeyboard = GetKeyboardSize();
         if (movedObject)
         {
-            movedObject.transform.localPosition = new Vector2(movedObject.transform.localPosition.x, movedObject.transform.localPosition.y + sizeKeyboard);
+            SlideTo(sizeKeyboard);
             shifted = true;
         }
     }
@@ -49,11 +54,44 @@
             StopCoroutine(slideRoutine);
             slideRoutine = null;
         }
-        if (movedObject && shifted)
+        shifted = false;
+        if (appliedShift != 0f) SlideTo(0f);
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // A return still under way cannot go on while disabled, so it is completed at once.
+        if (!shifted && appliedShift != 0f) OnEnd();
+    }
+
+    private void SlideTo(float target)
+    {
+        if (slideDuration > 0f && isActiveAndEnabled)
+            slideRoutine = StartCoroutine(SlideOverTime(target));
+        else
+            ApplyShift(target);
+    }
+
+    IEnumerator SlideOverTime(float target)
+    {
+        float start = appliedShift;
+        for (float elapsed = 0f; elapsed < slideDuration; elapsed += Time.unscaledDeltaTime)
         {
-            movedObject.transform.localPosition = new Vector2(movedObject.transform.localPosition.x, movedObject.transform.localPosition.y - sizeKeyboard);
+            ApplyShift(Mathf.SmoothStep(start, target, elapsed / slideDuration));
+            yield return null;
         }
-        shifted = false;
+        ApplyShift(target);
+        slideRoutine = null;
+    }
+
+    private void ApplyShift(float shift)
+    {
+        if (movedObject)
+        {
+            movedObject.transform.localPosition = new Vector2(movedObject.transform.localPosition.x, movedObject.transform.localPosition.y + shift - appliedShift);
+        }
+        appliedShift = shift;
     }
 
     public int GetKeyboardSize()
